Several yes/no settings for the Bridgemate 2 only matter when another one is on: showing the own result and repeating results need results to be shown, refusing blank member numbers needs member numbers, lead card validation needs the lead card, and validating a recording needs bidding or play to be recorded. Today a settings object can hold such a setting switched on with its counterpart off, and nothing points that out. Callers should be able to ask a settings object which settings are without effect for this reason. Unspecified values must not be reported, and existing implementations and validation must keep working unchanged.

The interface declares its switches as independent nullable bools. ShowOwnResult and RepeatResults stand right under ShowResults, MemberNumbersNoBlankEntry right under MemberNumbers, and BM2ValidateRecording right under BM2RecordBidding and BM2RecordPlay, but the only relation between them is their order on the page. BM2ValidateLeadCard does not even have that, since the properties around it concern board numbers and the results overview, not LeadCard. A director who turns on the check and forgets the thing being checked ends up with a setting that probably does nothing on the device, and the settings object offers no way to find out.

What I want is a question that any holder of the interface can ask: which settings are on while the setting they depend on is off? The answer is a list of property names, because a name is something a settings screen can map to its own label and a log line can use as it stands. I build the names with nameof, so renaming a property carries through to the list. The doc comments on the dependent properties state the same relations, so someone reading a declaration learns about the dependency without opening the method.

The main constraint is that Bridgemate2Settings implements this interface and must go on compiling. A plain abstract member would break it, and any other implementation with it. So GetIneffectiveSettings gets its body in the interface itself. It reads nothing but properties that the interface already requires, so there is nothing an implementation would have to add. The file already uses a file-scoped namespace, so the language version is recent enough; the target framework also has to support default interface members, which is probably the case but worth confirming in the project file.

One consequence of a default body is that the method is reachable only through the interface type. Code holding a variable typed as the concrete class has to go through an interface-typed reference. I find that acceptable: the server communicator's initialisation call already takes an IBridgemate2Settings, and Clone returns the interface as well, so the natural places to ask have the right type in hand.

I considered reporting these combinations through Validate, since the interface is a validatable object already. That would turn a harmless leftover into a validation failure, and settings accepted today could then be refused. Having a redundant switch on is not an error, only something worth knowing, so it belongs in a separate query that callers opt into. I also prefer a method to a read-only property: a serializer working on the interface type could pick up an extra property and write it out with the real settings, and a method avoids that risk.

Null needs care. As the comment above ShowResults says, a nullable bool holds three states, and null here means that the value has been left unspecified. If ShowResults is null, the value that eventually applies may come from defaults, so calling ShowOwnResult ineffective would be a guess. The rule is therefore strict on both sides: the dependent setting must equal true and the one it relies on must equal false. A caller who wants an answer about the final configuration should ask after SetDefaultsForUnspecifiedValues has run, and the doc comment says so.

The recording check is the one case with two prerequisites, and either is enough to give it something to validate. I combine BM2RecordBidding and BM2RecordPlay with the lifted | operator, which has exactly the semantics I need: true with anything gives true, false with false gives false, and false with null gives null. So BM2ValidateRecording is reported only when both kinds of recording are explicitly off. Using || is not possible on nullable bools, and coalescing null to false first would lose the unspecified state.

Take an object with ShowResults false, ShowOwnResult true, RepeatResults null, and everything else null. Under the present lines those values can simply be read back one by one, and nothing relates them. With the new method the result is a list holding the single name ShowOwnResult. If BM2ValidateRecording is also true, BM2RecordBidding false and BM2RecordPlay null, the list stays the same, because play recording is still open; setting BM2RecordPlay to false adds BM2ValidateRecording as a second entry.

I keep the set of relations small on purpose. ShowPercentage sits next to RepeatResults and might look like another dependant, but percentages could also matter for other screens, so I leave it out rather than raise false alarms. The relations I do include are inferred from the property names, and it is still worth checking them against the device documentation. Because each one is only a line or two in the method, correcting or extending the set later is easy.

Tests should go through an interface-typed reference. For each of the five dependent settings, one case should have it on with its prerequisite off and expect exactly that name. Beyond that, I would pin down that an object with all switches null gives an empty list, that a null prerequisite is never treated as off, that one active kind of recording keeps BM2ValidateRecording out of the list, and that several findings come back in the fixed order of the method. A last check that the property values are the same after the call confirms that asking changes nothing.

@@ -3,7 +3,10 @@
  * left unspecified, with copy and default-filling methods. IValidatableObject comes both directly
  * and through IBridgemateSettings, so an implementation supplies one Validate method for both.
  * SetDefaultsForUnspecifiedValues takes an optional defaults object.
+ * GetIneffectiveSettings has its body here, so an implementation need not supply it. It names the
+ * settings that are on while the setting they depend on is off, and changes nothing.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 
@@ -16,7 +19,13 @@
     /// A nullable bool holds three states: true, false and null.
     /// </summary>
     bool? ShowResults { get; set; }
+    /// <summary>
+    /// Has an effect only when <see cref="ShowResults"/> is on.
+    /// </summary>
     bool? ShowOwnResult { get; set; }
+    /// <summary>
+    /// Has an effect only when <see cref="ShowResults"/> is on.
+    /// </summary>
     bool? RepeatResults { get; set; }
     bool? ShowPercentage { get; set; }
     bool? GroupSections { get; set; }
@@ -30,6 +39,9 @@
 	bool? LeadCard { get; set; }
 	int?  MaximumResults { get; set; }
     bool? MemberNumbers { get; set; }
+    /// <summary>
+    /// Has an effect only when <see cref="MemberNumbers"/> is on.
+    /// </summary>
 	bool? MemberNumbersNoBlankEntry { get; set; }
     bool? BoardOrderVerification { get; set; }
     bool? HandRecordValidation { get; set; }
@@ -58,6 +70,9 @@
 
     bool? BM2AutoBoardNumber { get; set; }
     bool? BM2FirstBoardManually { get; set; }
+    /// <summary>
+    /// Has an effect only when <see cref="LeadCard"/> is on.
+    /// </summary>
     bool? BM2ValidateLeadCard { get; set; }
     Bm2ResultsOverviewOption? BM2ResultsOverview { get; set; }
     Bm2ShowPlayerNamesOption? BM2ShowPlayerNames { get; set; }
@@ -68,6 +83,9 @@
     bool? BM2ResetFunctionKey { get; set; }
     bool? BM2RecordBidding { get; set; }
     bool? BM2RecordPlay { get; set; }
+    /// <summary>
+    /// Has an effect only when <see cref="BM2RecordBidding"/> or <see cref="BM2RecordPlay"/> is on.
+    /// </summary>
     bool? BM2ValidateRecording { get; set; }
     bool? BM2ShowHands { get; set; }
 
@@ -91,4 +109,35 @@
     /// The defaults argument is optional and is null when omitted.
     /// </summary>
     void SetDefaultsForUnspecifiedValues(IBridgemate2Settings defaults = null);
+
+    /// <summary>
+    /// Finds the settings that are switched on while the setting they depend on is switched off.
+    /// A null value is unspecified rather than off, so it never leads to a report. Call this after
+    /// <see cref="SetDefaultsForUnspecifiedValues"/> to judge the settings with defaults filled in.
+    /// </summary>
+    /// <returns>The property names of the settings without effect; empty when there are none.</returns>
+    IReadOnlyList<string> GetIneffectiveSettings()
+    {
+        var ineffective = new List<string>();
+
+        AddIfIneffective(ineffective, nameof(ShowOwnResult), ShowOwnResult, ShowResults);
+        AddIfIneffective(ineffective, nameof(RepeatResults), RepeatResults, ShowResults);
+        AddIfIneffective(ineffective, nameof(MemberNumbersNoBlankEntry), MemberNumbersNoBlankEntry, MemberNumbers);
+        AddIfIneffective(ineffective, nameof(BM2ValidateLeadCard), BM2ValidateLeadCard, LeadCard);
+
+        // One kind of recording is enough. This is false only when both are explicitly off;
+        // off combined with unspecified stays null.
+        bool? anyRecording = BM2RecordBidding | BM2RecordPlay;
+        AddIfIneffective(ineffective, nameof(BM2ValidateRecording), BM2ValidateRecording, anyRecording);
+
+        return ineffective;
+    }
+
+    private static void AddIfIneffective(List<string> names, string name, bool? setting, bool? dependsOn)
+    {
+        if (setting == true && dependsOn == false)
+        {
+            names.Add(name);
+        }
+    }
 }
